When listing mailbox messages, the date filter only works if both the earliest and latest arrival dates are given. With just one of them, it is silently ignored and messages from any date come back. A single date should limit the list on its side and leave the other side open. Messages with no date should not pass a filter that has only a latest date. Filters with both dates must behave as they do now.

The date check in the listing loop sits inside one condition that requires both filters.arrivedSince.HasValue and filters.arrivedBefore.HasValue. If either is missing, neither comparison runs and the message goes straight on to the subject check. The existing comment says so openly: a single bound is ignored. Someone who asks for everything since a given day gets the whole mailbox, with nothing to show that the date was dropped. The two bounds are separate nullable values, so one being set without the other is a state the filter can express, and it has an obvious meaning.

The simplest cure is to test each bound on its own, but that alone opens a hole. According to that same comment, an undated message carries the minimum DateTime value. With only arrivedBefore set, that value is earlier than any sensible limit, so every undated message would count as having arrived in time. That value tells us nothing about when such a message arrived, and with both bounds set the message is already skipped for any later arrivedSince. So I want an undated message to fail when the upper bound stands alone. That makes three small rules instead of one, and I prefer to put them in a private static method, PassesDateFilter, so that the loop keeps a single test and a continue.

The case with both bounds has to stay exactly as it is. The comparisons remain strict, so a message dated exactly on either bound is still kept. The special rule for undated messages applies only when arrivedSince is absent. If a caller passes the minimum value as arrivedSince together with an arrivedBefore, an undated message passes today and goes on passing. With neither bound set the method returns true, which matches the present behaviour.

Take arrivedSince as 1 March 2024, arrivedBefore unset, and a message dated 5 November 2023. Today the combined condition is false, so the message moves on to the subject filter and can be listed. With the new check, the date is below arrivedSince, the method returns false and the message is skipped. Now take only arrivedBefore, set to 1 March 2024. A message from 10 April 2024 gets past the date check today and is rejected afterwards, while an undated one also gets past today and is rejected because its value equals new DateTime(). The message from November 2023 passes in both cases.

Callers that already send just one date will see shorter lists, which is the purpose of the change; whether any of them relies on the date being ignored still has to be checked, though it is probably not the case. The method's signature does not change, nor does the filter type. A test should pin down each bound alone with a message on either side of it, a message exactly on a bound, an undated message against each single bound, and the unchanged results with both bounds and with none.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Checks a message date against the arrivedSince and arrivedBefore filters. Each bound
+        /// applies on its own, and a missing bound leaves that side of the range open. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private static bool PassesDateFilter(DateTime msgDate, ITaskProc.MailInputFilters filters)
+        {
+            if (filters.arrivedSince.HasValue)
+            {
+                if (msgDate < filters.arrivedSince)
+                    return false;
+            }
+            // An undated message holds the minimum value, which would pass any upper bound that
+            // stands alone, so it is rejected here.
+            else if (filters.arrivedBefore.HasValue && msgDate == new DateTime())
+                return false;
+
+            if (filters.arrivedBefore.HasValue && msgDate > filters.arrivedBefore)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills messageInfoList with metadata for every message that passes the filters. Only list
         /// data is fetched here, not message bodies, so the body-word and attachment filters are
         /// not applied.
@@ -132,16 +155,9 @@
                         ITaskProc.MailInputFilters filters = dataExchange.filters;
                         if (filters != null)
                         {
-                            // The date range applies only when both bounds are set; a single bound
-                            // is ignored. For example, with arrivedSince set to any later date, an
-                            // undated message gets the minimum value here and is skipped.
-                            if (filters.arrivedSince.HasValue && filters.arrivedBefore.HasValue)
-                            {
-                                if (msgDate < filters.arrivedSince)
-                                    continue;
-                                if (msgDate > filters.arrivedBefore)
-                                    continue;
-                            }
+                            // The date range may be open on either side.
+                            if (!PassesDateFilter(msgDate, filters))
+                                continue;
 
                             if (!filters.subject.IsNullOrEmpty())
                             {
